The item tooltip fails badly when it is handed an item it cannot describe. A null model, or an inventory item whose ItemId has no entry in GameData, throws a NullReferenceException halfway through setup. The panel is already switched on by then, so it keeps showing the previous item's icon and name. The tooltip should instead report which item failed, stay hidden and be ready for the next request.

Both SetupTooltip overloads do the same things in the same order. They store the incoming model, call gameObject.SetActive(true), and only then read from the model. In the ItemModel overload, a null model fails at model.ResourceName after the panel is already visible. The exception is that a null model arriving while mod1 is also null hits the equality check and is silently treated as a repeat click. The InventoryItemModel overload is worse. It assigns mod2 and activates the panel before it calls GameData.Instance.Items.Get(invenModel.ItemId). That lookup probably returns null for an unknown id, the same way the inventory Get already does, since this file checks that result for null. The next line then dereferences the missing model.

Take an example. Item A is displayed, and the user taps an inventory entry X whose ItemId is missing from GameData. Today mod2 becomes X, the panel is activated, and the code throws at model.ResourceName, so the panel still shows A's icon, name and owned count. If X is tapped again, mod2 == X matches, Clear runs and the method returns. The stale panel stays up and nothing is logged that names X or its id. With the change, the lookup happens first. The failure is logged with the ItemId, the stored models are cleared and the panel is deactivated, so the second tap on X logs again instead of being swallowed as a toggle.

I move the GameData lookup ahead of the mod2 assignment and the activation. That way nothing about the tooltip's state changes until we know we can fill it. Wrapping the body in a try/catch would also be possible, but it would still leave the panel half-updated and would hide the real cause behind a generic exception. Checking the one value that can be missing is more direct. For the null arguments themselves I log an error and hide, and I put the null check ahead of the equality check so a null request never counts as a repeat of an empty mod1. I call Clear() before SetActive(false). When the panel is already inactive, OnDisable does not run, and a leftover mod1 or mod2 must not turn the next valid request into a silent toggle. When the panel is active, OnDisable clears again, which is harmless. Debug comes from UnityEngine, which the file already imports.

Behaviour for valid input stays the same. The same model twice still clears and returns, a missing inventory entry still shows an owned count of 0, and positioning is untouched. DailyLoginTab passes an ItemModel with its transform position and gets exactly what it gets today. UiManager's use of isActive and Close is unaffected.

A test should cover three cases. An InventoryItemModel whose ItemId is absent from GameData should leave the tooltip inactive, produce one error mentioning that id, and produce the same error on a second call. A null ItemModel on a fresh tooltip should log an error and not activate the panel. A valid item followed by the same item should still end with both stored models cleared.

@@ -61,8 +61,15 @@
     /// <summary>
     /// Passing the model already stored in mod1 only clears the stored models and returns, leaving
     /// the panel as it is. An item missing from the inventory shows an owned count of 0.
+    /// A null model logs an error and hides the tooltip instead of showing stale content.
     /// </summary>
     void SetupTooltip(ItemModel model, Vector2 position) {
+        if (model == null) {
+            Debug.LogError("ItemTooltip: cannot show a tooltip for a null ItemModel.");
+            Clear();
+            gameObject.SetActive(false);
+            return;
+        }
         if (mod1 == model) {
             Clear();
             return;
@@ -81,16 +88,29 @@
 
     /// <summary>
     /// Works like the ItemModel overload, but first looks up the ItemModel in GameData by the
-    /// inventory item's ItemId, and compares against mod2.
+    /// inventory item's ItemId, and compares against mod2. A null inventory item, or an ItemId with
+    /// no ItemModel in GameData, logs an error and hides the tooltip before anything is shown.
     /// </summary>
     void SetupTooltip(InventoryItemModel invenModel, Vector2 position) {
+        if (invenModel == null) {
+            Debug.LogError("ItemTooltip: cannot show a tooltip for a null InventoryItemModel.");
+            Clear();
+            gameObject.SetActive(false);
+            return;
+        }
         if (mod2 == invenModel) {
             Clear();
             return;
         }
+        ItemModel model = GameData.Instance.Items.Get(invenModel.ItemId);
+        if (model == null) {
+            Debug.LogError("ItemTooltip: no ItemModel found in GameData for ItemId " + invenModel.ItemId + ".");
+            Clear();
+            gameObject.SetActive(false);
+            return;
+        }
         mod2 = invenModel;
         gameObject.SetActive(true);
-        ItemModel model = GameData.Instance.Items.Get(invenModel.ItemId);
         itemIcon.sprite = SpriteManager.GetSprite(model.ResourceName);
         nameText.text = model.ItemName;
 
